The testing part of the project dashboard contradicts itself. The pass rate and the recent runs list each choose a suite's latest run in their own way: one goes by start time and skips deleted runs, the other goes by completion time and still shows deleted runs. The list also comes back in no fixed order, and the weekly trend loads every run of two weeks only to add up two numbers.

Pass rate and list should always describe the same runs, never a deleted one, with the list newest first. The trend should give the same answers without loading the runs.

The testing section answers one question, how the project's suites are doing, but it answers it from three separately written selections of runs. GetTestStatsAsync loads the suite ids, then takes the latest Passed or Failed run per suite. GetRecentTestRunsAsync loads the same suite ids again and repeats that selection with different rules. CalculateTestTrendAsync writes the filter out twice more, once for each week.

The first difference is deletion. The pass rate filters on !r.IsDeleted, and the query behind the recent list does not. Take a suite with a live run on Monday at 6 of 10 and a run on Tuesday at 10 of 10 that has since been deleted. Today the pass rate is 60.0, while the list shows the deleted 10 of 10 run for the same suite. With one shared selection, both use Monday's run: the rate stays 60.0 and the list shows 6 of 10.

The second difference is what latest means. The pass rate orders by StartedAt, the list by CompletedAt. Suppose run A starts at 10:00 and completes at 12:00 with 8 of 10, and run B starts at 10:30 and completes at 10:40 with 1 of 10. Today the pass rate picks B and reports 10.0, while the list shows A with 8 passed. I have to choose one rule, and this example makes the pass rate move to 80.0, so the choice deserves some thought.

I choose completion time, falling back to start time when CompletedAt is null. That is exactly the value the list already reports for a run, CompletedAt ?? StartedAt, so the run called latest is the one with the latest time the reader sees. The trend also works on CompletedAt. Ordering by StartedAt would let a row with an older displayed time beat a newer one.

The fallback matters inside the ordering too. Sorting on a bare nullable CompletedAt leaves the position of nulls to the database, and providers differ on whether nulls come first or last in descending order. A Passed run with no completion time could therefore win or lose depending on the engine. Coalescing to StartedAt removes that. I also break ties on Id, so two runs with the same timestamp always resolve the same way.

The list has no OrderBy at all, so its rows come in whatever order the database returns them. For something called recent runs, newest first is the only order that makes sense, and I use the same two keys as in the per-suite pick. It still holds at most one row per suite, with no cap, because nobody asks for a shorter list here.

To keep the rules from drifting apart again, I want the filter in one place. GetCompletedRunsQuery composes it: runs of the project's live suites, not deleted, with status Passed or Failed. It stays an IQueryable, in line with the file's habit of passing unexecuted subqueries into later queries, so the suite ids become a subquery instead of a list fetched twice.

GetLatestCompletedRunsAsync then picks one id per suite and reads those rows, with the suite included for its name. I keep the two-step shape, ids first and rows by id, because the present comment on the list query already says EF Core cannot project after the per-group First(). GetTestingGroupAsync loads the result once and hands it to both consumers. Simply adding the missing IsDeleted condition and changing one ordering would be smaller, but it would leave two queries that must be kept in step by hand, which is how they came apart.

I return TestRun entities and not a new projection type. The pass rate query loads full entities today, so this is no wider than that one, and the list needs nothing beyond the entity and its TestSuite name. The list step becomes a plain mapping with no query of its own, which is why it can be static and synchronous.

The trend has no wrong answer to correct, only a wasteful way of reaching it. It loads every matching run of both windows as entities, and all it does with them is check that neither list is empty and sum PassedCases and TotalCases. I let the database do the sums by grouping on a constant, which gives one row, or none when no run matches. That missing row becomes null, so an empty window stays distinct from a window whose rate is 0.

That distinction has to survive. If this week has 8 of 10 and last week has no runs, the present code returns null because one list is empty, and the new code returns null because one rate is null. If last week has a run with zero cases, the present helper gives 0 for it, so the change is 80; the new code gives the same. Collapsing null into 0 would invent an upward trend of 80 for a project that has only just started testing.

The window bounds stay as they are: CompletedAt >= weekAgo for the current window, and >= twoWeeksAgo with < weekAgo for the previous one. Runs without a completion time still fall into neither window. The StartedAt fallback applies only to choosing and ordering the latest runs, so I do not carry it into the trend, where it would alter results that nobody wants altered.

The percentage is also calculated in two places, inline for the pass rate and in CalculatePassRateFromRuns for the trend. I put the division and its zero guard into one small function that takes totals, and let both the in-memory and the SQL sums go through it. Taking decimals avoids integer division without a cast. 9 of 20 still gives 45.0 and zero cases still give 0. An empty list sums to zero and hits the same guard, so it needs no separate check.

The helpers are private, and GetTestingGroupAsync keeps its signature and tuple, so whatever awaits it is not affected. GetTestStatsAsync and CalculateTestTrendAsync do change parameters, and GetRecentTestRunsAsync gives way to the mapping. Since the class is partial, I should check that no other part calls them directly, though with a group method in front of them that is unlikely. The helpers still run one after another, so the context never sees two operations at once.

Tests should pin the two examples above: a deleted newer run that affects neither figure, and overlapping runs where rate and list agree on A. Further cases are a suite whose only completed run is deleted, which now drops out of the list, a run with null CompletedAt placed by its start time, the newest-first order across suites, and a project without suites giving 0, no trend and an empty list. For the trend, an empty previous week must give null and 80 against 75 must give 5.0 up. These should run against a relational provider, because the grouping has to translate to SQL.

@@ -4,7 +4,8 @@
  * only one operation at once, which EF Core requires. Most helpers build IQueryable subqueries,
  * such as spec ids or latest-per-group ids, and pass them into later queries, so the filtering
  * runs inside one SQL statement. Every helper returns zeros, null or an empty list when the
- * project has no matching rows.
+ * project has no matching rows. The testing figures share one definition of a completed run, and
+ * the pass rate and the recent runs list are built from the same loaded rows.
  */
 using Microsoft.EntityFrameworkCore;
 using Qualetro.Modules.ApiDesign.Infrastructure.Data;
@@ -56,15 +57,54 @@
     }
 
     /// <summary>
-    /// Pass rate and trend are computed before the recent runs list. Each step reloads the
-    /// project's suite ids.
+    /// Loads the latest completed run of each suite once. The pass rate and the recent runs list
+    /// both come from those rows, so they always describe the same runs.
     /// </summary>
     private async Task<((decimal PassRate, TrendDto? Trend) stats, IReadOnlyList<TestRunSummaryDto> runs)> GetTestingGroupAsync(
         long projectId, CancellationToken cancellationToken)
     {
-        var testStats = await GetTestStatsAsync(projectId, cancellationToken);
-        var recentRuns = await GetRecentTestRunsAsync(projectId, cancellationToken);
-        return (testStats, recentRuns);
+        var latestRuns = await GetLatestCompletedRunsAsync(projectId, cancellationToken);
+        var testStats = await GetTestStatsAsync(latestRuns, projectId, cancellationToken);
+        return (testStats, ToTestRunSummaries(latestRuns));
+    }
+
+    /// <summary>
+    /// Defines a completed run for every testing figure: not deleted, Passed or Failed, and owned
+    /// by a live suite of the project. Only composes the query; the callers execute it.
+    /// </summary>
+    private IQueryable<Modules.Testing.Domain.Entities.TestRun> GetCompletedRunsQuery(long projectId)
+    {
+        var suiteIdsQuery = _testingDbContext.TestSuites
+            .Where(ts => ts.ProjectId == projectId && !ts.IsDeleted)
+            .Select(ts => ts.Id);
+
+        return _testingDbContext.TestRuns
+            .Where(r => suiteIdsQuery.Contains(r.TestSuiteId)
+                     && !r.IsDeleted
+                     && (r.Status == TestRunStatus.Passed || r.Status == TestRunStatus.Failed));
+    }
+
+    /// <summary>
+    /// Returns one run per suite that has a completed run, newest first, with the suite loaded.
+    /// </summary>
+    private async Task<List<Modules.Testing.Domain.Entities.TestRun>> GetLatestCompletedRunsAsync(
+        long projectId, CancellationToken cancellationToken)
+    {
+        // The group yields only the run id (EF Core cannot project after the per-group First()).
+        // A run without CompletedAt is placed by its start time, and the id breaks ties.
+        var latestRunIds = GetCompletedRunsQuery(projectId)
+            .GroupBy(r => r.TestSuiteId)
+            .Select(g => g
+                .OrderByDescending(r => r.CompletedAt ?? r.StartedAt)
+                .ThenByDescending(r => r.Id)
+                .First().Id);
+
+        return await _testingDbContext.TestRuns.AsNoTracking()
+            .Include(r => r.TestSuite)
+            .Where(r => latestRunIds.Contains(r.Id))
+            .OrderByDescending(r => r.CompletedAt ?? r.StartedAt)
+            .ThenByDescending(r => r.Id)
+            .ToListAsync(cancellationToken);
     }
 
     /// <summary>
@@ -114,44 +154,20 @@
         return (total, drafts);
     }
 
-    private async Task<(decimal PassRate, TrendDto? Trend)> GetTestStatsAsync(long projectId, CancellationToken cancellationToken)
-    {
-        // Materialised as a list so Contains becomes a SQL IN over these ids in both run queries.
-        var testSuiteIds = await _testingDbContext.TestSuites.AsNoTracking()
-            .Where(ts => ts.ProjectId == projectId && !ts.IsDeleted)
-            .Select(ts => ts.Id)
-            .ToListAsync(cancellationToken);
-
-        // A project without suites has no pass rate and no trend.
-        if (testSuiteIds.Count == 0)
-            return (0m, null);
-
-        // One DB query gets latest completed run per suite.
-        var latestRuns = await _testingDbContext.TestRuns.AsNoTracking()
-            .Where(r => testSuiteIds.Contains(r.TestSuiteId)
-                     && !r.IsDeleted
-                     && (r.Status == TestRunStatus.Passed || r.Status == TestRunStatus.Failed))
-            .GroupBy(r => r.TestSuiteId)
-            .Select(g => g.OrderByDescending(r => r.StartedAt).First())
-            .ToListAsync(cancellationToken);
-
-        // Suites exist but none has a Passed or Failed run yet.
+    private async Task<(decimal PassRate, TrendDto? Trend)> GetTestStatsAsync(
+        List<Modules.Testing.Domain.Entities.TestRun> latestRuns, long projectId, CancellationToken cancellationToken)
+    {
+        // Either the project has no suites or none of them has a Passed or Failed run yet.
         if (latestRuns.Count == 0)
             return (0m, null);
 
         // Sums the cases across the latest run of each suite, so larger suites weigh more. For
         // example, runs of 8/10 and 1/10 give 9/20.
-        var totalCases = latestRuns.Sum(r => r.TotalCases);
-        var passedCases = latestRuns.Sum(r => r.PassedCases);
-
-        // The decimal cast avoids integer division. 9/20 gives 45.0, and 2/3 gives 66.7 after
-        // rounding to one place.
-        var passRate = totalCases > 0
-            ? Math.Round((decimal)passedCases / totalCases * 100, 1)
-            : 0m;
+        // 9/20 gives 45.0, and 2/3 gives 66.7 after rounding to one place.
+        var passRate = Math.Round(CalculatePassRateFromRuns(latestRuns), 1);
 
         // Trend: compare pass rate of runs this week vs last week.
-        var trend = await CalculateTestTrendAsync(testSuiteIds, cancellationToken);
+        var trend = await CalculateTestTrendAsync(projectId, cancellationToken);
 
         return (passRate, trend);
     }
@@ -161,7 +177,7 @@
     /// latest run per suite.
     /// </summary>
     private async Task<TrendDto?> CalculateTestTrendAsync(
-        List<long> testSuiteIds, CancellationToken cancellationToken)
+        long projectId, CancellationToken cancellationToken)
     {
         // Windows are measured back from the current UTC time. A run finishing exactly at weekAgo
         // falls in the current window only, because the previous window's upper bound is
@@ -171,27 +187,22 @@
         var twoWeeksAgo = now.AddDays(-14);
 
         // Runs with a null CompletedAt fail the comparison and fall into neither window.
-        var currentWeekRuns = await _testingDbContext.TestRuns.AsNoTracking()
-            .Where(r => testSuiteIds.Contains(r.TestSuiteId)
-                     && !r.IsDeleted
-                     && (r.Status == TestRunStatus.Passed || r.Status == TestRunStatus.Failed)
-                     && r.CompletedAt >= weekAgo)
-            .ToListAsync(cancellationToken);
-
-        var previousWeekRuns = await _testingDbContext.TestRuns.AsNoTracking()
-            .Where(r => testSuiteIds.Contains(r.TestSuiteId)
-                     && !r.IsDeleted
-                     && (r.Status == TestRunStatus.Passed || r.Status == TestRunStatus.Failed)
-                     && r.CompletedAt >= twoWeeksAgo && r.CompletedAt < weekAgo)
-            .ToListAsync(cancellationToken);
-
-        if (currentWeekRuns.Count == 0 || previousWeekRuns.Count == 0)
+        var completedRuns = GetCompletedRunsQuery(projectId);
+
+        var currentWeekRate = await GetPassRateFromQueryAsync(
+            completedRuns.Where(r => r.CompletedAt >= weekAgo),
+            cancellationToken);
+
+        var previousWeekRate = await GetPassRateFromQueryAsync(
+            completedRuns.Where(r => r.CompletedAt >= twoWeeksAgo && r.CompletedAt < weekAgo),
+            cancellationToken);
+
+        // A null rate means the window holds no runs, which differs from a rate of zero.
+        if (currentWeekRate is null || previousWeekRate is null)
             return null; // Not enough data
 
         // Both rates stay unrounded here. Rounding is applied only to the reported change.
-        var currentWeekRate = CalculatePassRateFromRuns(currentWeekRuns);
-        var previousWeekRate = CalculatePassRateFromRuns(previousWeekRuns);
-        var change = currentWeekRate - previousWeekRate;
+        var change = currentWeekRate.Value - previousWeekRate.Value;
 
         // Differences under one percentage point are hidden. 80 against 79.5 returns null, while
         // 80 against 75 yields 5.0 with "up".
@@ -211,18 +222,35 @@
     /// TotalCases.
     /// </summary>
     private static decimal CalculatePassRateFromRuns(List<Modules.Testing.Domain.Entities.TestRun> runs)
-    {
-        if (runs.Count == 0)
-            return 0m;
-
-        var totalCases = runs.Sum(r => r.TotalCases);
-        var passedCases = runs.Sum(r => r.PassedCases);
-
-        // Guards the division when every run reports zero cases.
+        => CalculatePassRate(runs.Sum(r => r.PassedCases), runs.Sum(r => r.TotalCases));
+
+    /// <summary>
+    /// Takes the totals as decimals, so the division never truncates.
+    /// </summary>
+    private static decimal CalculatePassRate(decimal passedCases, decimal totalCases)
+    {
+        // Guards the division when there are no runs or every run reports zero cases.
         if (totalCases <= 0)
             return 0m;
 
-        return (decimal)passedCases / totalCases * 100;
+        return passedCases / totalCases * 100;
+    }
+
+    /// <summary>
+    /// Sums the cases in the database instead of loading the runs. Returns null when the query
+    /// matches no run.
+    /// </summary>
+    private static async Task<decimal?> GetPassRateFromQueryAsync(
+        IQueryable<Modules.Testing.Domain.Entities.TestRun> runsQuery, CancellationToken cancellationToken)
+    {
+        // The constant key puts all rows into one group, so both sums come from one statement. No
+        // rows means no group.
+        var totals = await runsQuery
+            .GroupBy(r => 1)
+            .Select(g => new { PassedCases = g.Sum(r => r.PassedCases), TotalCases = g.Sum(r => r.TotalCases) })
+            .SingleOrDefaultAsync(cancellationToken);
+
+        return totals is null ? null : CalculatePassRate(totals.PassedCases, totals.TotalCases);
     }
 
     /// <summary>
@@ -284,38 +312,18 @@
         }).ToList();
     }
 
-    private async Task<IReadOnlyList<TestRunSummaryDto>> GetRecentTestRunsAsync(
-        long projectId, CancellationToken cancellationToken)
-    {
-        // No empty check here: an empty list gives an IN over nothing, and the method returns an
-        // empty list.
-        var testSuiteIds = await _testingDbContext.TestSuites.AsNoTracking()
-            .Where(ts => ts.ProjectId == projectId && !ts.IsDeleted)
-            .Select(ts => ts.Id)
-            .ToListAsync(cancellationToken);
-
-        // One DB query: GROUP BY suite + pick latest run per suite.
-        // Returns exactly N rows (one per active test suite).
-        // The group yields only the run id (EF Core cannot project after the per-group First()).
-        var latestRunIds = _testingDbContext.TestRuns
-            .Where(r => testSuiteIds.Contains(r.TestSuiteId)
-                     && (r.Status == TestRunStatus.Passed || r.Status == TestRunStatus.Failed))
-            .GroupBy(r => r.TestSuiteId)
-            .Select(g => g.OrderByDescending(r => r.CompletedAt).First().Id);
-
-        // The suite name comes through the TestSuite navigation as a join. No OrderBy is applied,
-        // so the rows come back in whatever order the database returns them.
-        var runs = await _testingDbContext.TestRuns.AsNoTracking()
-            .Where(r => latestRunIds.Contains(r.Id))
-            .Select(r => new { r.PublicId, r.TestSuite.Name, r.Status, CompletedAt = r.CompletedAt ?? r.StartedAt, r.PassedCases, r.FailedCases, r.TotalCases })
-            .ToListAsync(cancellationToken);
-
+    /// <summary>
+    /// Maps the loaded runs in the order given. Each run needs its TestSuite loaded for the name.
+    /// </summary>
+    private static IReadOnlyList<TestRunSummaryDto> ToTestRunSummaries(
+        List<Modules.Testing.Domain.Entities.TestRun> runs)
+    {
         // Status enum names are lowercased to match the other dashboard strings.
         return runs.Select(r => new TestRunSummaryDto(
             r.PublicId,
-            r.Name,
+            r.TestSuite.Name,
             r.Status.ToString().ToLowerInvariant(),
-            r.CompletedAt,
+            r.CompletedAt ?? r.StartedAt,
             r.PassedCases,
             r.FailedCases,
             r.TotalCases)).ToList();
